The factory popup only moves workers one at a time. A building with a large worker cap needs a tap for every worker, and clearing it to staff another building costs just as many. Players should be able to assign as many workers as the building and the global pool allow in one tap, and send all of a building's workers back in one tap. The popup needs two more button handlers for this, FillBtn and EmptyBtn, which the scene's buttons will call by name. PlusBtn and MinusBtn must keep behaving exactly as they do now.

The popup has two worker controls today, and both work in steps of one. PlusBtn raises the slot's needHuman and the global nowHuman with a single increment each, and MinusBtn lowers the same two counters with a single decrement each. Neither takes a quantity, so the number of taps always equals the number of workers moved. The cap comes from the maxHuman of the row at buildLevel, so a row with a high cap simply means more tapping.

The cost doubles when a player shifts staff between buildings. Each worker has to be taken out of one popup with its own tap and put into another with its own tap. Every one of those taps also redraws the resource display, refills the popup and restarts the scale tween on LabelneedHuman. The intermediate states are of no interest to someone who only wants the building full or empty, so I want both end states to be one action.

An upward move has two limits, and PlusBtn already knows both. It first compares the global nowHuman with the global maxHuman, and if the pool is exhausted it redraws and animates the resource display and returns. Then it compares the slot's needHuman with the maxHuman of the current level and returns silently when the building is full. A bulk assignment has to respect exactly these two limits, so the number to move is the smaller of the two remaining amounts.

That leads me to express each limit as remaining room and not as a comparison. PoolRoom is the global maxHuman minus nowHuman, and SlotRoom is the level's maxHuman minus the slot's needHuman. The old tests become PoolRoom at or below zero and SlotRoom at or below zero, which are the same conditions rearranged. PlusBtn and FillBtn then read their limits from one place, and a later change to how a cap is computed cannot reach one button and miss the other.

The obvious alternative is to have FillBtn call PlusBtn in a loop until nothing changes. I reject it because each pass would redraw the resource display, rebuild the popup text and reset the tween, all for states nobody sees. It would also need some way to learn that PlusBtn has refused, since it returns nothing. And if the pool ran out before the building was full, one extra refused call would run the full-pool feedback again on top of the successful move.

Another option is to give PlusBtn and MinusBtn a count parameter. I don't want to touch their signatures: the existing tests tap the handler as FactorySkillUpPop.PlusBtn, and the scene's buttons probably bind to these methods by name with no arguments. Separate parameterless handlers fit how this class is already driven, and they leave every existing binding alone.

The actual move goes into one private method, MoveHuman, which takes a signed count. It adds the count to the slot's needHuman and to the global nowHuman, redraws the resource display, calls ViewInfo and restarts the tween. That is the sequence both present handlers spell out separately, in the same order. Keeping the two counter changes side by side matters most, because if one of them moved without the other, the global count would stop matching the workers in the buildings.

The redraw pair, resourceChk.ViewInfo followed by HumanTween, is needed on its own too, because a full pool triggers it without any worker moving. I put it in RedrawHuman so that the refusal path and the successful path share it. FillBtn gives the same feedback as PlusBtn when the pool is full, which seems right: the player asks for workers, none are free, and the resource display draws attention to why.

Take a building whose current row has maxHuman 8, with 3 workers in the slot, a global nowHuman of 10 and a global maxHuman of 12. Today the first tap on PlusBtn gives 4 and 11, the second gives 5 and 12, and a third only redraws the resource display. With FillBtn the slot room is 5 and the pool room is 2, so the count is 2 and a single tap lands on 5 and 12. A further FillBtn tap finds no pool room and redraws, just as PlusBtn does.

Going the other way from 5 and 12, MinusBtn needs five taps to reach 0 and 7. EmptyBtn reads 5, calls MoveHuman with -5 and reaches the same 0 and 7 at once. Tapping it again reads zero and returns before anything is redrawn. MinusBtn keeps the early return that sits ahead of its decrements, and only the part that performs the move changes, to a MoveHuman call with -1.

The awkward cases are mostly about a count that isn't positive. If the building is already full while the pool still has people, the smaller room is zero and FillBtn returns quietly, matching the silent return in PlusBtn. If a slot somehow holds more than its row allows, SlotRoom is negative, and without a guard FillBtn would take workers away. Checking for a count at or below zero covers both. EmptyBtn has the same guard, so an odd negative value can't turn into an assignment.

There is a small typing question. PlusBtn and MinusBtn copy needHuman into a float, and I can't conclude from that whether the stored fields are int or float. Returning float from the room helpers accepts either, and converting the result to int gives whole workers. The compound assignment with an int count then works for both field types. The fields are probably whole numbers in practice, so the conversion should never drop anything, but the declarations still have to be checked.

I also keep the textData assignment in PlusBtn where it is, even though the method itself no longer needs anything around it. DiaChkCoru skips its check while textData is null, so assigning it has an effect outside the method, and moving it would be a behaviour change nobody asks for. The new handlers don't need their own assignment. The description at the top of the file has to mention them, though, since it speaks only of moving one worker.

Tests should pin the numbers on both counters together. A fill limited by the building should end at the level's cap with nowHuman raised by the same amount, and a fill limited by the pool should stop at the global maxHuman with the building partly staffed. A fill with no free workers should change neither counter. Emptying should bring the slot to zero and give back exactly what it held, and a second empty should do nothing. Single taps on PlusBtn and MinusBtn should still move exactly one. The buttons themselves still have to be placed in the scene and bound to FillBtn and EmptyBtn.

@@ -2,7 +2,8 @@
  * Runs the upgrade popup for one building slot. ViewInfo fills labels from
  * GameManager.Instance.buildDic[buildNum] and the slot's entry in buildSlotDataList, including a
  * percentage that grows with the level. PlusBtn and MinusBtn move one worker between the global
- * pool and the slot, and SkillUpBtn pays dia for the next level and rebuilds the slot's objects.
+ * pool and the slot, FillBtn and EmptyBtn move as many as the limits allow in one tap, and
+ * SkillUpBtn pays dia for the next level and rebuilds the slot's objects.
  * The opener must set slotNum, buildNum and buildLevel before use. A one-second loop started on
  * enable keeps the upgrade button's color matching whether the next price can be paid.
  */
@@ -79,6 +80,23 @@
 			ButtonSkillUp_Label.text = "MAX";
 		}
 	}
+	/// <summary>
+	/// Workers that can still be assigned anywhere before the global count is full.
+	/// </summary>
+	float PoolRoom()
+	{
+		return GameManager.Instance.gameInfo.maxHuman - GameManager.Instance.gameInfo.nowHuman;
+	}
+
+	/// <summary>
+	/// Workers this slot can still take at its current level.
+	/// </summary>
+	float SlotRoom()
+	{
+		List<BuildInfo> tempList = GameManager.Instance.buildDic [buildNum];
+		return tempList [buildLevel].maxHuman - GameManager.Instance.buildSlotDataList [slotNum].needHuman;
+	}
+
 	public void MinusBtn()
 	{
 		textData = GameManager.Instance.textData;
@@ -88,42 +106,25 @@
 		{
 			return;
 		}
-		// The slot and the global count drop together, so the worker returns to the pool.
-		GameManager.Instance.buildSlotDataList [slotNum].needHuman --;
-		GameManager.Instance.gameInfo.nowHuman --;
-		GameManager.Instance.resourceChk.ViewInfo ();
-		GameManager.Instance.resourceChk.HumanTween ();
-		ViewInfo ();
-		
-		LabelneedHuman.GetComponent<TweenScale> ().ResetToBeginning ();
-		LabelneedHuman.GetComponent<TweenScale> ().enabled = true;
+		// One worker returns to the pool.
+		MoveHuman (-1);
 	}
 	public void PlusBtn()
 	{
 		// When the global pool is full, the resource display is only redrawn and animated as
 		// feedback.
-		if (GameManager.Instance.gameInfo.nowHuman >= GameManager.Instance.gameInfo.maxHuman) {
-			GameManager.Instance.resourceChk.ViewInfo ();
-			GameManager.Instance.resourceChk.HumanTween ();
+		if (PoolRoom () <= 0) {
+			RedrawHuman ();
 			return;
 		}
 		
 		textData = GameManager.Instance.textData;
-		List<BuildInfo> tempList = GameManager.Instance.buildDic [buildNum];
-		float needHuman = GameManager.Instance.buildSlotDataList [slotNum].needHuman;
 		// Per-building cap for the current level.
-		if(needHuman >= tempList[buildLevel].maxHuman)
-		{
-			return;
-		}
-		GameManager.Instance.buildSlotDataList [slotNum].needHuman ++;
-		GameManager.Instance.gameInfo.nowHuman ++;
-		GameManager.Instance.resourceChk.ViewInfo ();
-		GameManager.Instance.resourceChk.HumanTween ();
-		ViewInfo ();
-		
-		LabelneedHuman.GetComponent<TweenScale> ().ResetToBeginning ();
-		LabelneedHuman.GetComponent<TweenScale> ().enabled = true;	
+		if(SlotRoom () <= 0)
+		{
+			return;
+		}
+		MoveHuman (1);
 	}
 	public void SkillUpBtn()
 	{
@@ -159,6 +160,28 @@
 		ViewInfo ();
 		DiaChk ();
 	}
+	/// <summary>
+	/// Moves workers between the global pool and this slot. A positive count assigns them, a
+	/// negative one sends them back. Callers check the limits first.
+	/// </summary>
+	void MoveHuman(int count)
+	{
+		// Both counts change by the same amount, so the global count keeps matching the slots.
+		GameManager.Instance.buildSlotDataList [slotNum].needHuman += count;
+		GameManager.Instance.gameInfo.nowHuman += count;
+		RedrawHuman ();
+		ViewInfo ();
+
+		LabelneedHuman.GetComponent<TweenScale> ().ResetToBeginning ();
+		LabelneedHuman.GetComponent<TweenScale> ().enabled = true;
+	}
+
+	void RedrawHuman()
+	{
+		GameManager.Instance.resourceChk.ViewInfo ();
+		GameManager.Instance.resourceChk.HumanTween ();
+	}
+
 	public IEnumerator DiaChkCoru()
 	{
 		while (true) {
@@ -194,6 +217,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Assigns as many workers as the building and the global pool allow.
+	/// </summary>
+	public void FillBtn()
+	{
+		// Same feedback as PlusBtn when no worker is free.
+		if (PoolRoom () <= 0) {
+			RedrawHuman ();
+			return;
+		}
+		// The tighter limit decides, so a short pool leaves the building partly staffed.
+		int count = (int)Mathf.Min (SlotRoom (), PoolRoom ());
+		if(count <= 0)
+		{
+			return;
+		}
+		MoveHuman (count);
+	}
+
+	/// <summary>
+	/// Sends all of this slot's workers back to the global pool.
+	/// </summary>
+	public void EmptyBtn()
+	{
+		int count = (int)GameManager.Instance.buildSlotDataList [slotNum].needHuman;
+		if(count <= 0)
+		{
+			return;
+		}
+		MoveHuman (-count);
+	}
+
 	public void ClosePop()
 	{
 		gameObject.SetActive (false);
